When the RPC endpoint fails, callers get plain text under a JSON content type. This happens when the session has no ERA server ID, and when the config editor call throws. The config editor client and the security tests both parse the body as JSON, so they hit a parse error instead of seeing what went wrong.

Error replies should be well-formed JSON objects. The error text should sit under an `error` member, in its `message` field, and be properly escaped. Successful replies must stay exactly as they are today.

The handler always sets the response content type to `application/json;charset=UTF-8` before doing anything else. Only the successful path puts JSON in the body, though, and only because it forwards whatever `G2_Server.ConfigEditor.RPCRequest` returns. There are two failure paths, and neither honours that header. When the session is missing or lacks `pe_serverID`, the body is the bare sentence "Unable to determine ERA Server ID.". When `RPCRequest` or the encoding round trip after it throws, both catch blocks assign `ex.Message` to `rpcData` and write it straight out. The comment in the first catch block even says so: callers receive plain text in this case.

That is a real defect for anything that trusts the content type. The security tests call this endpoint and feed the body to `JObject.Parse`. The browser-side config editor is probably built the same way, parsing the reply and then looking inside it. For such a caller, any server-side failure becomes a JSON parse exception. The actual reason, such as a lost connection or an unknown server ID, disappears behind "Unexpected character". The fix belongs here, because only this handler knows it is producing an error rather than a reply.

I want every error text this handler produces to be wrapped in a small JSON object, with the text under `error.message`. I do not want to touch the success path. The reply from `RPCRequest` is the config editor's own protocol, and reshaping it would break whatever reads it. The wrapping must also escape the message properly. Exception messages routinely contain double quotes, backslashes from paths, and sometimes line breaks. Hand-concatenating them into a string literal would just trade one parse failure for another.

For escaping I will use `HttpUtility.JavaScriptStringEncode` with `addDoubleQuotes` set to true. It lives in `System.Web`, which the file already imports, so no new dependency or import is needed. It escapes quotes, backslashes and control characters. It also turns characters like `<`, `>`, `&` and `'` into `\uXXXX` sequences. All of its output forms are valid JSON string escapes, so the result parses with any JSON reader. I considered pulling in a serializer such as `JavaScriptSerializer`. That sits in a separate assembly the project may not reference, and it is far more than building a two-level object around one string needs.

The wrapping goes into one private static helper that takes the message and returns the JSON text. The session-missing branch and both catch blocks all call it. The two catch blocks are otherwise identical: one runs inside the `using (eraServer era = ...)` block when no connection is alive, and the other runs when a connection already exists. Having both use the same helper keeps them from drifting apart. I am not merging the two branches. That would be a restructuring the task does not ask for, and the lifetime of the `eraServer` instance depends on the `using` sitting exactly where it is.

Ordering matters in the catch blocks. The `Encoding.Default` / `UTF8` round trip sits inside the `try`, before the `catch`. So the JSON error text is never pushed through that conversion, and it reaches `Response.Write` as built. If the conversion itself throws, its exception message is wrapped the same way as any other. A null return from `RPCRequest` makes `Encoding.Default.GetBytes` throw `ArgumentNullException`, and that too now arrives as a JSON error rather than a bare framework message.

Here are two concrete inputs. Suppose the session has no `pe_serverID`. Today the body is `Unable to determine ERA Server ID.`. Afterwards it is `{"error":{"message":"Unable to determine ERA Server ID."}}`. The sentence is unchanged; only the wrapping is new. Now suppose `RPCRequest` throws with the message `Connection to "srv01" failed`. Today the body is that text verbatim, quotes and all, and `JObject.Parse` rejects it at the first character. Afterwards it is `{"error":{"message":"Connection to \"srv01\" failed"}}`, which parses and yields the original text under `error.message`.

Some things stay as they are: the status code (the handler never sets one), the content type, the lock around the connection check and call, and the success body. Any client code that showed the raw error string directly will now get a JSON object instead. Given the declared content type, that client was probably already trying to parse it as JSON and failing. So this moves the error case onto the path the client already takes for successes. That should still be confirmed in the config editor script before relying on it.

Two comments become false and must be mended. The file header says a missing server ID yields "a plain error string" and that the exception message "is sent in place of the reply". The comment in the first catch block says callers receive plain text. I will rewrite these to describe the JSON error object. I will also add a short note at the content-type line saying error bodies follow that type as well. The helper gets a summary explaining the shape it produces and why it escapes.

Edge cases to weigh: messages with non-ASCII characters pass through `JavaScriptStringEncode` unescaped, which is fine inside a UTF-8 JSON body. An empty message still produces a valid object with an empty string. `ex.Message` is not expected to be null for framework exceptions, and the fixed session text is a literal, so the helper does not need a null branch to stay correct on these paths.

A test should pin down three cases. First, with no `pe_serverID` in session, the body parses as a JSON object whose `error.message` equals "Unable to determine ERA Server ID.". Second, when the RPC call fails with a message containing quotes and a backslash, the body still parses and returns that exact message. Third, a successful call still returns the config editor's reply byte for byte, so the existing `JObject.Parse` round trip in the policy tests keeps passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Passes the raw request body to the config editor's RPCRequest and writes the reply back with a
- * JSON content type. It needs "pe_serverID" in session; without it the reply is a plain error
- * string. The connection check and the RPC call sit inside one static lock, so only one runs at a
- * time in the application domain. If the call throws, its message is sent in place of the reply.
+ * JSON content type. It needs "pe_serverID" in session; without it the reply is a JSON error
+ * object. The connection check and the RPC call sit inside one static lock, so only one runs at a
+ * time in the application domain. If the call throws, its message is sent inside a JSON error
+ * object in place of the reply, so the handler's own error bodies parse as JSON like the replies.
  */
 using System;
 using System.Web;
@@ -28,8 +29,19 @@
         /// </summary>
         private static Object lockObject = new Object();
 
+        /// <summary>
+        /// Wraps an error text in a JSON object of the form {"error":{"message":"..."}} so that
+        /// callers parsing the body as JSON get a well-formed reply. The text is escaped, so quotes,
+        /// backslashes and line breaks in exception messages cannot break the JSON.
+        /// </summary>
+        private static string BuildErrorJson(string message)
+        {
+            return "{\"error\":{\"message\":" + HttpUtility.JavaScriptStringEncode(message, true) + "}}";
+        }
+
         public void ProcessRequest(HttpContext context)
         {
+            // Error bodies written by this handler are JSON objects too, matching this type.
             context.Response.ContentType = "application/json;charset=UTF-8";
             string rpcData = "";
 
@@ -63,9 +75,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // The message is written as the body under the JSON content type,
-                                // so callers receive plain text in this case.
-                                rpcData = ex.Message;
+                                // The message is wrapped in a JSON error object so the body still
+                                // matches the JSON content type and callers can parse it.
+                                rpcData = BuildErrorJson(ex.Message);
                             }
                         }
                     }
@@ -79,14 +91,14 @@
                         }
                         catch (Exception ex)
                         {
-                            rpcData = ex.Message;
+                            rpcData = BuildErrorJson(ex.Message);
                         }
                     }
                 }
             }
             else
             {
-                rpcData = "Unable to determine ERA Server ID.";
+                rpcData = BuildErrorJson("Unable to determine ERA Server ID.");
             }
 
             context.Response.Write(rpcData);
